A coin's movements step on each other. If a magnet attracts a coin that is still flying from a fling, the fling keeps pushing the same transform upward and outward under gravity while the attraction pulls it toward the player, so the coin drifts or overshoots. If the attracting target is destroyed, the coin simply freezes in mid-air. A coin that has already been collected can still be pulled toward a player. Only one movement should drive a coin at a time: attraction should take over cleanly from a fling, a coin that loses its target should fall back to the ground, and collected coins should ignore attraction.

Today a coin can be moved by two independent coroutines. SpawnAndFling starts Fling on the loaded prefab root with a plain StartCoroutine, and AttractTo starts Attract with another StartCoroutine as long as attractTarget is null. Neither knows about the other. Fling keeps advancing its baseObj by its velocity and subtracting yGravAccel from the vertical part every frame until the object reaches y 0, whatever else happens. Attract moves baseObject.transform, or the coin's own transform when there is no base object, toward the target. For a flung coin these are probably the same transform, because the fling moves the root of the coin prefab.

That produces a visible fight. With dir (1,0,0) and the defaults, SpawnAndFling launches at (1,0,0) plus up times yDirVariance 2, scaled by defaultFlingVelocity 15, which gives (15,30,0). If the magnet calls AttractTo 0.2 seconds later, the fling's vertical speed is still 30 minus 20 times 0.2, or 26 units per second upward. Meanwhile Attract has only built up to 30 times 0.2, or 6 units per second toward the player. The coin keeps climbing and sliding sideways for more than a second while the attraction slowly wins. Once the fling's loop sees y at or below 0 it snaps the coin to the ground, even if Attract has already pulled it off toward a player who is standing somewhere else.

The second gap sits at the end of Attract. Its loop runs while t is not null, and when the target is destroyed the loop ends and nothing else happens. The parent was already cleared and the CreateOnRange link is gone, so no other code moves the coin again. If the player following the coin is destroyed while the coin hovers at y 1.5, the coin stays at y 1.5 for good. It can still be attracted again, because attractTarget still holds the destroyed Transform, which compares equal to null in Unity. Until then it hangs in the air.

The third gap is that AttractTo never looks at collected. After TakeDamage marks the coin collected and broadcasts Destroy, the coin may be soft-destroyed through its CreateOnRange parent rather than really destroyed. The homing coroutine, or a new one started by a magnet, can then keep moving it.

I want each coin to have a single owner for its movement. I will keep a small motion state: resting, flinging, attracting, or falling after a lost target. I will also store the Coroutine handle of whatever is currently moving the coin. A BeginMotion helper stops the running handle before starting the next one. StopMotion stops it and resets the bookkeeping. FinishMotion is what a movement coroutine calls as its last act, so the state never claims something is running after it has ended. SpawnAndFling and AttractTo both go through BeginMotion, so attracting a flung coin stops the fling outright instead of layering on top of it.

The code itself suggests a lighter option: have the Fling loop check attractTarget each frame and break out. That fixes the overlap in one direction only. It does nothing for the drop after a lost target, and it spreads the handoff rules across two loops. A stored handle with one place that starts and stops movement keeps every transition in one spot, and it lets a later movement take over from any earlier one, including the new drop.

For the drop I reuse Fling with a zero velocity instead of writing a second gravity loop. With zero velocity the first step moves nothing and only applies gravity. The loop then runs while the coin is above y 0, and the final snap puts it on the ground plane, exactly as a fling ends. Take the same coin at y 1.5 whose target is destroyed. After the change its vertical speed becomes minus 20 times deltaTime on the first frame, and it reaches the ground in roughly the square root of 2 times 1.5 over 20, about 0.39 seconds, then snaps to y 0 and rests. A coin already at or below y 0 when its target vanishes skips the loop and is snapped to y 0 on the next frame. The drop runs in the falling state, not the attracting state, so a magnet can grab the coin again mid-drop.

There is one subtlety in switching from Attract to the drop. The transition happens inside the Attract coroutine itself. If BeginMotion stopped the stored handle, it would be stopping the very coroutine that is running. So Attract clears motionRoutine first and then calls BeginMotion. The Attract coroutine then reaches its end on its own. If trans has been destroyed by then, there is nothing to drop and it just calls FinishMotion.

AttractTo's guard changes from "attractTarget is null" to three checks. It returns when the coin is collected, when the given transform is null, or when the coin is already attracting. The last check keeps today's behaviour that a coin homing on one target ignores a second AttractTo call. A coin that is flinging, falling or resting gets taken over. The magnet caller passes playerRef.transform and gets the same call shape, so nothing changes for it except that an already collected coin now ignores it. AttractTo still does not check invulTime, so attraction during the spawn grace period still works as before; only collection waits.

Attract still sets attractTarget to t when it starts. StopMotion and FinishMotion clear it, so the field no longer holds a stale destroyed reference. Nothing else in the class reads it except the removed guard.

The Destroy branch of RemoteCall now calls StopMotion right after setting didDestory, before either the SoftDestroy path or the real Destroy. A removed coin then stops homing even when its object lingers in a pool. TakeDamage broadcasts Destroy with the local flag, so the collecting side probably runs this same branch. I also add OnDisable calling StopMotion. Deactivating a GameObject stops its coroutines without running their tails, so without a reset a reactivated coin would still report attracting and refuse every later AttractTo.

One ordering detail in BeginMotion matters. It sets the state before StartCoroutine, because Unity runs the coroutine synchronously up to its first yield. Attract sets attractTarget during that first stretch, and FinishMotion must not be overwritten afterwards. Both Fling and Attract yield before finishing, so a handle is never stored for a coroutine that already ended, except in the drop case, where the finished Attract has already cleared itself.

The file header comment currently says only that AttractTo detaches and homes a coin. I will extend it to mention the takeover from a fling, the fall after a lost target, and that collected coins are not attracted, so it stays true. The existing comment at the end of the Attract loop, which says an arrived coin keeps following its target, stays correct. The new lines after the loop explain what happens once it ends.

A test should pin several cases. A coin flung upward and attracted shortly after must no longer gain height on the next frames. A coin whose attract target is destroyed must end at y 0 and accept a new AttractTo during or after the fall. A second AttractTo with a different transform while homing must be ignored. A coin that has taken player damage past its invulTime must not move when AttractTo is called. A plain SpawnAndFling with no magnet should still land at y 0 exactly as before, since Fling's arithmetic is untouched apart from the final FinishMotion.

@@ -2,7 +2,9 @@
  * A collectable coin that a player picks up by damaging it. TakeDamage rolls a reward, sends it to
  * the sender, and broadcasts Effects and Destroy, which RemoteCall runs once each. SpawnAndFling
  * throws coins out under gravity until they reach ground level. AttractTo detaches a coin from its
- * CreateOnRange parent and homes it onto a transform each frame. At Start, a coin that was not
+ * CreateOnRange parent and homes it onto a transform each frame, taking over from a fling still in
+ * the air; if that transform is destroyed the coin drops back to ground level. Only one of these
+ * movements runs at a time, and a collected coin is not attracted. At Start, a coin that was not
  * flung may replace its base object with the active event's resource and become a challenge
  * reward.
  */
@@ -35,6 +37,14 @@
     public float yGravAccel = 20;
     #endregion
 
+    #region Motion
+    // Fling, attract and the drop after a lost target all move the same transform, so only one of
+    // them runs at a time and starting one stops whichever was running before.
+    private enum MotionState { Resting, Flinging, Attracting, Falling }
+    private MotionState motionState = MotionState.Resting;
+    private Coroutine motionRoutine;
+    #endregion
+
     #region Attract
     private CreateOnRange cor;
     public float invulTime = 0.5f;
@@ -76,12 +86,42 @@
             invulTime -= Time.deltaTime;
     }
 
+    private void OnDisable() {
+        // Deactivating the object stops its coroutines, so the bookkeeping is reset to match and a
+        // coin that is enabled again starts from rest.
+        StopMotion();
+    }
+
+    #region Motion
+    // Starts a movement coroutine, stopping whichever one was running so that two never move the
+    // coin at once.
+    private void BeginMotion(MotionState state, IEnumerator routine) {
+        StopMotion();
+        motionState = state;
+        motionRoutine = StartCoroutine(routine);
+    }
+
+    private void StopMotion() {
+        if (motionRoutine != null)
+            StopCoroutine(motionRoutine);
+        FinishMotion();
+    }
+
+    // Run by a movement coroutine as its last step, and by StopMotion after stopping one.
+    private void FinishMotion() {
+        motionRoutine = null;
+        motionState = MotionState.Resting;
+        attractTarget = null;
+    }
+    #endregion
+
     #region Attract
     public void AttractTo(Transform t) {
-        // Setup our attract fling sequence
-        if (attractTarget == null) {
-            StartCoroutine(Attract(t));
-        }
+        // A collected coin or a missing target has nothing to do. A coin already homing keeps its
+        // first target; a flung, falling or resting coin is taken over.
+        if (collected || t == null || motionState == MotionState.Attracting)
+            return;
+        BeginMotion(MotionState.Attracting, Attract(t));
     }
     #endregion
 
@@ -117,6 +157,15 @@
             // it.
             yield return null;
         }
+
+        // With the target gone the coin would otherwise hang where it stopped, so it drops back to
+        // the ground the way a fling ends. This routine is finishing, so it is cleared first to
+        // keep BeginMotion from stopping it.
+        motionRoutine = null;
+        if (trans != null)
+            BeginMotion(MotionState.Falling, Fling(trans, Vector3.zero));
+        else
+            FinishMotion();
     }
 
     #region Effects and Destroying
@@ -147,6 +196,9 @@
                 if (didDestory)
                     return;
                 didDestory = true;
+                // A removed coin stops moving; a soft-destroyed one may otherwise keep homing on
+                // its target.
+                StopMotion();
                 // A CreateOnRange parent handles removal itself through SoftDestroy.
                 if (cor) {
                     cor.SoftDestroy();
@@ -182,7 +234,7 @@
         c.flung = true;
         // Launch velocity is (dir + up * variance) * speed, and -1 selects the prefab default for
         // either value; for example, dir (1,0,0), variance 0.5 and speed 25 give (25,12.5,0).
-        c.StartCoroutine(c.Fling(t, (dir + Vector3.up * (overrideYVariance != -1 ? overrideYVariance : c.yDirVariance)) * (velocity != -1 ? velocity : c.defaultFlingVelocity)));
+        c.BeginMotion(MotionState.Flinging, c.Fling(t, (dir + Vector3.up * (overrideYVariance != -1 ? overrideYVariance : c.yDirVariance)) * (velocity != -1 ? velocity : c.defaultFlingVelocity)));
         return c;
     }
     private IEnumerator Fling(Transform baseObj, Vector3 velocity) {
@@ -200,6 +252,7 @@
         // The last step usually lands below zero, so the coin is snapped to the ground plane.
         if(baseObj != null)
             baseObj.position = new Vector3(baseObj.position.x, 0, baseObj.position.z);
+        FinishMotion();
     }
     #endregion
 
